Applying a stage number in the developer window does far more work than it needs: every stage repeats the same user lookups, unfinished stages get their stars cleared twice, and the star array is saved twice. Make it cheaper, with the resulting progress and saved values unchanged.

The loop runs once per stage up to CapsConfig.TotalStageCount, and every pass goes through LocalUser.Current three times: once for FinishedStageCount in the condition and twice for the array writes. None of these change while the loop runs. The else branch also sets StageStars[i] to 0 twice in a row, and afterwards the whole StageStars array goes to DB.SetIntArray twice under the same key. That second save is probably the most expensive waste, since it presumably serialises the full array again.

I read the user, its two arrays, the finished count and the total once before the loop, and let the loop work on those locals. Splitting it into two loops would also remove the comparison, but that comparison is cheap once it is between two integers, and a single loop keeps the existing shape and comment. The locals use var because the element type of StageScores is not something these lines state. They refer to the same arrays the user holds, so the writes land where they do today, assuming the properties hand out the live arrays, which the present code already depends on.

Take a total of 800 with 14 finished and num at 3. Today indices 0 to 13 get score 99999 and 3 stars, indices 14 to 799 get 1572 zero writes, and LocalUser.Current is read 2400 times in the loop. Afterwards the same 14 entries get the same values, the rest get 786 zero writes, and the user is read once ahead of the loop. With a finished count of 0 or below, every star is still cleared; with it equal to the total, the else branch never runs.

The doubled lines may once have been meant for StageScores. Clearing or saving scores would change results, so I leave that as a separate question: scores of unfinished stages stay untouched. A test should pin down both arrays around the finished boundary, the unchanged later scores, and a single save under "StageStars" holding the final stars.

@@ -67,26 +67,31 @@
             }
 
             index = LocalUser.Current.StageAvailableCount;
+            // Read once up front; none of these change while the loop runs.
+            var user = LocalUser.Current;
+            var stageScores = user.StageScores;
+            var stageStars = user.StageStars;
+            int finishedCount = user.FinishedStageCount;
+            int totalCount = CapsConfig.TotalStageCount;
+
             // Stages before the finished count get score 99999 and num stars; later stages get
             // zero stars.
-            for (int i = 0; i < CapsConfig.TotalStageCount; i++)
-            {
-                if (i < LocalUser.Current.FinishedStageCount)
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (i < finishedCount)
                 {
-                    LocalUser.Current.StageScores[i] = 99999;
-                    LocalUser.Current.StageStars[i] = num;
+                    stageScores[i] = 99999;
+                    stageStars[i] = num;
                 }
                 else
                 {
-                    LocalUser.Current.StageStars[i] = 0;
-                    LocalUser.Current.StageStars[i] = 0;
+                    stageStars[i] = 0;
                 }
             }
 
             LocalUser.Current.StageFTUEFinished = LocalUser.Current.FinishedStageCount;
 
-            DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
-            DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
+            DB.SetIntArray("StageStars", stageStars);
             DB.SetInt("StageAvailableCount", LocalUser.Current.StageAvailableCount);
             DB.SetInt("FinishedStageCount", LocalUser.Current.FinishedStageCount);
 
